The print and batch print buttons get their state from the active form only once, while the plugin is being plugged in. If no form is active yet, or a form of another type is, they stay off even when a printable form is active by the time the plugin is initialized; the reverse case leaves them on for a form that cannot be printed. Unplugging also leaves them as they were. The buttons should match the active form again at initialization, and be switched off when the plugin is unplugged. What plugging in does today must stay the same.

PlugIn reads ActiveFormDefine once, works out isForm from it, and passes that value as the last flag of UpdateItemState for print_print and DataInput_PrintAll. Nothing in the class looks at the form again. Initialize has an empty body and so does PlugOut, so whatever was true at the moment of PlugIn is what the two buttons keep, as far as this plugin is concerned.

That is a weak spot because the answer depends on timing. The code already allows for ActiveFormDefine being null, so a plugin being plugged in before a form is chosen is an expected situation. In that situation both buttons get false, and this class never corrects it. The studio hands Initialize to every plugin as a second step, and that is the natural place to ask the question again. I take it that Initialize runs after PlugIn, which the names suggest but which still has to be checked in the plugin host.

Take a studio with no active form during PlugIn and a form of type 数据集 active at Initialize. Under the present lines fd is null, isForm is false, both buttons get (true, false), and Initialize leaves them so. With the new lines PlugIn gives the same (true, false), then Initialize finds a printable form, sees that this differs from the remembered false, and sends (true, true) for both names. The opposite case works the same way: a 事实 form at PlugIn gives (true, true), and if the active form is null at Initialize both buttons go back to (true, false).

To do this in more than one place I move the two halves of the PlugIn code into private methods. IsPrintableFormActive holds the test on the form: non-null, and one of 事实, 数据集 or 自定义. SetButtonState holds the two UpdateItemState calls and the rule that Update is called only while Services.Inited is false. PlugIn then makes one call that combines them, so it performs the same calls in the same order with the same values as now. Copying the test into Initialize would be shorter to write, but a list of three form types kept in two places is likely to drift apart the first time a type is added.

I could let Initialize set the state unconditionally. The drawback is that every start would then send the flags twice and, while services are not initialized, call Update a second time for nothing. Another plugin may also have adjusted one of these buttons in between, and an unconditional write would undo that. So I remember the last value in _printable and act only when the answer has changed. When the active form's printability is the same at both moments, Initialize reads the form and does nothing more, which is what a studio gets today.

For PlugOut, the ideal might be to take the buttons off the toolbar, but the only toolbar calls this code relies on are AddItem, UpdateItemState and Update, and I do not want to assume a removal method. Passing false as the second flag probably hides an item, yet nothing here ever does so, and I would be guessing at its meaning. The pair (true, false) is already what the buttons get when no printable form is active, so PlugOut uses exactly that. A studio unplugged with a 自定义 form active keeps (true, true) today and ends with (true, false) afterwards.

The order of calls needs some care. PlugOut clears _studio once it has switched the buttons off, so a late Initialize cannot turn them on again, and a second PlugOut does nothing. Initialize called before any PlugIn also finds _studio null and returns quietly, as it does now. Plugging in again simply assigns the field and sets the state afresh. Both methods work on the stored studio, not on their argument, because that is the toolbar the buttons were added to.

The comment at the top of the class says that Initialize and PlugOut are empty and that nothing happens after PlugIn returns. That stops being true, so it has to be rewritten. The part about the null callbacks and the empty OnToolItemClick still holds. The public members and the namespace, which two other files of the program share, are untouched.

A test with a fake studio should record the UpdateItemState and Update calls. It should pin down that PlugIn alone sends the same flags as before for null, for each of the three printable types and for one other type. It should then check that Initialize sends flags only when printability has changed, that PlugOut ends on (true, false) for both names, and that Initialize before PlugIn or after PlugOut sends nothing. Running these with Services.Inited both true and false covers the Update rule on all three paths.

@@ -1,8 +1,9 @@
 /*
  * Adds the single-print and batch-print buttons to the Group_Print subgroup of the toolbar of an
  * IPluggableFormStudioNew studio, and sets their state from the active form's type. Both buttons
- * are registered with a null callback. OnToolItemClick, Initialize and PlugOut are empty, so this
- * class handles no clicks itself and does nothing after PlugIn returns.
+ * are registered with a null callback and OnToolItemClick is empty, so this class handles no
+ * clicks itself. Initialize sets the state again if the active form calls for another one by then,
+ * and PlugOut leaves both buttons in the state they have when no printable form is active.
  */
 using CaltaFen.Nep;
 using CaltaFen.ROL.UI.Plugin;
@@ -31,7 +32,10 @@
            Caption = "PrintPlugin", Description = "PrintPlugin", LoadOrder = "999999", RequiredPlugins = new string[] { })]
     public class PrintPlugin : IPlugin
     {
+        // The studio this plugin is plugged into: null before PlugIn and again after PlugOut.
         IPluggableFormStudioNew _studio;
+        // The last flag that both buttons were given most recently.
+        bool _printable;
         IContext _context;
 
         public void PlugIn(IContext context, IStudio studio)
@@ -46,19 +50,7 @@
             //打印全部
             item = new ToolItem() { Name = "DataInput_PrintAll", Title = "批量打印", ImageCssClass = "datainput datainput-print-batch", Target = "default", Style = "defaultGroupStyle", Group = "Group_Unit", SubGroup = "Group_Print", SubGroupTitle = "打印", Order = "11" };
             _studio.ToolBar.AddItem(item, null);
-            var fd = _studio.FormSelector.ActiveFormDefine;
-            // isForm is true only when an active form definition exists and its FormType is 事实,
-            // 数据集 or 自定义. With no active form, fd is null and both buttons get false as their last
-            // flag.
-            var isForm = (fd != null && (fd.FormType == FormType.事实 || fd.FormType == FormType.数据集 || fd.FormType == FormType.自定义));
-            _studio.ToolBar.UpdateItemState("print_print", true, isForm);
-            _studio.ToolBar.UpdateItemState("DataInput_PrintAll", true, isForm);
-            // Update is called only while Services.Inited is false. When services are already
-            // initialized, PlugIn returns without calling it.
-            if (!_studio.Services.Inited)
-            {
-                _studio.ToolBar.Update();
-            }
+            SetButtonState(IsPrintableFormActive());
         }
 
         public void OnToolItemClick(string name)
@@ -68,12 +60,41 @@
 
         public void Initialize(IContext context, IStudio studio)
         {
-
+            // The active form can differ from the one that PlugIn saw.
+            if (_studio != null && IsPrintableFormActive() != _printable)
+            {
+                SetButtonState(!_printable);
+            }
         }
 
         public void PlugOut(IContext context, IStudio studio)
         {
+            if (_studio != null)
+            {
+                SetButtonState(false);
+                _studio = null;
+            }
+        }
 
+        // True only when an active form definition exists and its FormType is 事实, 数据集 or 自定义.
+        // With no active form, fd is null and the result is false.
+        bool IsPrintableFormActive()
+        {
+            var fd = _studio.FormSelector.ActiveFormDefine;
+            return fd != null && (fd.FormType == FormType.事实 || fd.FormType == FormType.数据集 || fd.FormType == FormType.自定义);
+        }
+
+        // Gives both buttons the same last flag and remembers it for Initialize.
+        void SetButtonState(bool printable)
+        {
+            _printable = printable;
+            _studio.ToolBar.UpdateItemState("print_print", true, printable);
+            _studio.ToolBar.UpdateItemState("DataInput_PrintAll", true, printable);
+            // Update is called only while Services.Inited is false.
+            if (!_studio.Services.Inited)
+            {
+                _studio.ToolBar.Update();
+            }
         }
     }
 }
